A pattern monster breaks badly when one of its described behaviours cannot be created. An unknown component name throws while the monster is being built. A type that is not an AI behaviour is dropped, so every later step silently drives the wrong child. A step pointing at a behaviour that does not exist, or a phase without steps, throws too.

One bad data entry should cost only the steps that depend on it. The remaining steps must keep running the behaviours they name, a phase with nothing usable should simply not act, and the bad data should be reported in the error log.

The contract here is positional. A step carries a `BehaviourIndex`, and that number is used directly as an index into `_aiBehaviours`. The comment on the list says the order matches the descriptor because steps address children that way, so the list is only correct if every described behaviour takes up exactly one position.

The constructor breaks that contract on its failure path. When the created object is not a `MonsterAiBehaviour`, it logs an error and hits `continue` without adding anything. Every behaviour described after the failed one then lands one position too early, and steps meant for it reach its neighbour or run off the end of the list.

Take three described behaviours, A, B and C, where B's type exists but is not an AI behaviour. The list today holds A and C. A phase whose steps use indexes 0 and 1 looks healthy, yet its second step runs C where the data asks for B. If the phase also has a step with index 2, `SetBehaviourEnable` reads past the end of a two-element list and throws `ArgumentOutOfRangeException` as soon as that phase is enabled.

There is a second failure on the same path that never reaches the log line. `GetType` on the assembly returns null for a name it does not know, and that null goes straight into `Activator.CreateInstance`, which throws `ArgumentNullException`. The error message written for a failed creation therefore misses what is probably the most common mistake, a misspelt or renamed component. I want an unknown type to join the existing failure branch, with the same message.

The fix for the shift is to keep the failed behaviour's position and store null there. With A, B and C the list becomes A, null, C, so index 2 means C again and index 1 means nothing. I considered a dictionary keyed by descriptor index, or rewriting the step indexes after construction. The first replaces a structure that is already right apart from the hole, and the second means altering descriptor data that other monsters probably share. A null slot is the smallest thing that keeps the numbers honest.

Null slots need care wherever the list is walked. `OnSpawned` disables every child and `FixedUpdate` filters on `Enabled`; both would dereference the hole, so both have to pass over it. For indexed access I want a single lookup, `FindBehaviour`, that returns null for an empty slot and also for an index outside the list. A step with index 3 among three behaviours is the same kind of bad data as a step aimed at a failed child, and it deserves the same treatment.

The obvious next move would be to let `IsActionRange` and `ReadyToAction` return false when the current step has no behaviour, and let the existing skip in `ReadyToAction` step past it. I don't trust that. `IsActionRange` does not move the index, and if the caller asks for range before readiness, which is probably the case, a false answer there could keep the monster on the dead step for good. So the index itself should never rest on an unusable step while a usable one exists.

That is the job of `SelectSequence`. It starts from a given step, walks forward with wrap-around at most once through the sequence, and settles on the first step whose behaviour exists. Spawning and changing phase both call it with 0, and `ProgressNextSequence` calls it with the index after the current one. In the A, null, C case with steps 0, 1, 2, the index starts at 0, goes from 0 to 2, and then returns to 0. When every child exists, it settles on the first candidate immediately, so index 2 of three steps still advances to 0 and nothing changes for good data.

A phase may also have nothing usable, either because all its steps are bad or because its sequence is empty. An empty sequence today throws `IndexOutOfRangeException` in `IsActionRange`, and the remainder in `ProgressNextSequence` would divide by zero. In the new code the loop body never runs for an empty array, so the modulo is never evaluated, and the index becomes `NoSequence`, which is -1. Advancing from there asks for step 0, so the start index never goes negative.

With `NoSequence` set, `GetCurrentBehaviour` returns null, and the range and readiness checks both answer false. `ProcessAction` needs its own guard as well. It is a coroutine, and the phase may have moved on between the readiness check and its first step, so it ends quietly when there is no current behaviour. The phase change itself still goes through the same condition in `UpdateAction`, so an idle phase can still give way to the next one.

Turning exceptions into silence would be a poor trade for whoever writes the data, so the unusable steps have to be reported. I do that at the end of the constructor, once all slots are filled: one error per bad step with its phase and index, and one more for a phase left with no usable step. Logging from the polling methods would repeat the message for as long as the monster lives. The scan reads each `Sequence` without a null check, as the existing uses do; it is probably always an array, but that is worth confirming against the data loader.

I am deliberately not catching exceptions thrown by a child's own constructor. Those point to faults in code, not in the pattern data, and swallowing them would hide real bugs. The class name and the constructor's two parameters also stay as they are: the descriptor side returns the string "PatternAiBehaviour" as a component name, so this class is itself probably found by name and built through reflection.

Two comments need to follow the behaviour. The list's comment should say that a failed child leaves an empty slot. The one on the indexes says the step goes back to 0 on every phase change, which stops being strictly true once a phase can begin on a later step. It should speak of the first usable step and mention the value used when there is none.

A test should build a descriptor with a bad middle entry and check that the third behaviour, not its neighbour, answers for index 2 and that the steps alternate 0, 2, 0. Other cases worth pinning are an unknown component name that logs and does not throw, an index equal to the behaviour count, a phase whose first step is bad, and an empty sequence where both checks return false. A fully valid three-step pattern should confirm that the order stays 0, 1, 2, 0.

@@ -17,15 +17,21 @@
     readonly GameCommon.Data.PatternBehaviour _desc;
     /// <summary>
     /// Kept in the same order as the descriptor's behaviours, because sequence steps address
-    /// children by BehaviourIndex.
+    /// children by BehaviourIndex. A child that could not be created leaves a null slot, so the
+    /// children after it keep their index.
     /// </summary>
     readonly List<MonsterAiBehaviour> _aiBehaviours = new List<MonsterAiBehaviour>();
     readonly ActiveTimer _coolDownTimer = new ActiveTimer(TimerUpdateType.FixedUpdate);
     readonly ActiveTimer _phaseTimer = new ActiveTimer(TimerUpdateType.FixedUpdate);
 
     /// <summary>
+    /// Value of _seqIdx while the current phase has no step that can be run.
+    /// </summary>
+    const int NoSequence = -1;
+
+    /// <summary>
     /// Current phase, and below it the current step in that phase's sequence; both reset on spawn,
-    /// and the step goes back to 0 on every phase change.
+    /// and the step goes back to the first usable one on every phase change.
     /// </summary>
     int _phaseIdx;
     int _seqIdx;
@@ -41,27 +47,34 @@
             // The type is looked up by name in this assembly and constructed with (monster,
             // descriptor); children start disabled until a phase enables them.
             var type = executingAssembly.GetType(behaviourDesc.GetComponentName());
-            var behaviour = Activator.CreateInstance(type, Monster, behaviourDesc) as MonsterAiBehaviour;
+            // An unknown name gives a null type, which CreateInstance does not accept.
+            var behaviour = type != null
+                ? Activator.CreateInstance(type, Monster, behaviourDesc) as MonsterAiBehaviour
+                : null;
             if (behaviour == null)
             {
                 G.Logger.Error("Behaviour Class 생성에 실패했습니다, " + behaviourDesc.GetComponentName());
+                // The slot stays occupied, otherwise every later BehaviourIndex would be off by one.
+                _aiBehaviours.Add(null);
                 continue;
             }
 
             behaviour.Enabled = false;
             _aiBehaviours.Add(behaviour);
         }
+
+        ReportUnusableSteps();
     }
 
     public override void OnSpawned()
     {
         _phaseIdx = 0;
-        _seqIdx = 0;
+        SelectSequence(0);
         _coolDownTimer.Stop();
 
         _phaseTimer.Start(_desc.Phases[_phaseIdx].NextTime);
 
-        foreach (var behavior in _aiBehaviours)
+        foreach (var behavior in _aiBehaviours.Where(aiBehaviour => aiBehaviour != null))
             behavior.Enabled = false;
 
         // After every child is disabled above, only the children used by phase 0 are turned back
@@ -73,7 +86,7 @@
     {
         base.FixedUpdate();
 
-        foreach (var behaviour in _aiBehaviours.Where(aiBehaviour => aiBehaviour.Enabled))
+        foreach (var behaviour in _aiBehaviours.Where(aiBehaviour => aiBehaviour != null && aiBehaviour.Enabled))
             behaviour.FixedUpdate();
     }
 
@@ -91,7 +104,7 @@
         {
             SetBehaviourEnable(_phaseIdx, false);
             ++_phaseIdx;
-            _seqIdx = 0;
+            SelectSequence(0);
 
             // The timer is only restarted when the new phase is not the last, since the last phase
             // is never checked.
@@ -112,15 +125,18 @@
     void SetBehaviourEnable(int phase, bool enable)
     {
         foreach (var sequence in _desc.Phases[phase].Sequence)
-            _aiBehaviours[sequence.BehaviourIndex].Enabled = enable;
+        {
+            var behaviour = FindBehaviour(sequence.BehaviourIndex);
+            if (behaviour != null)
+                behaviour.Enabled = enable;
+        }
     }
 
     public override bool IsActionRange()
     {
-        var seq = _desc.Phases[_phaseIdx].Sequence[_seqIdx];
-        var behaviour = _aiBehaviours[seq.BehaviourIndex];
-
-        return behaviour.IsActionRange();
+        var behaviour = GetCurrentBehaviour();
+
+        return behaviour != null && behaviour.IsActionRange();
     }
 
     public override bool ReadyToAction()
@@ -129,8 +145,11 @@
         if (_coolDownTimer.Active)
             return false;
 
-        var seq = _desc.Phases[_phaseIdx].Sequence[_seqIdx];
-        var behaviour = _aiBehaviours[seq.BehaviourIndex];
+        // Without a usable step the monster does not act until the phase changes.
+        var behaviour = GetCurrentBehaviour();
+        if (behaviour == null)
+            return false;
+
         var ready = behaviour.ReadyToAction();
         // A step that is not ready is skipped: the index moves on so the next poll tries the
         // following step, while false is still returned this time.
@@ -142,8 +161,12 @@
 
     public override IEnumerator ProcessAction()
     {
+        // The phase may have changed to one without a usable step since ReadyToAction.
+        var behaviour = GetCurrentBehaviour();
+        if (behaviour == null)
+            yield break;
+
         var action = _desc.Phases[_phaseIdx].Sequence[_seqIdx];
-        var behaviour = _aiBehaviours[action.BehaviourIndex];
 
         // code에서 yield 를 돌린다고 해서 CoroutineVariable로 전환하는것이 아니므로 자체적으로 돌려주면 됨.
         // 따라서 대상 Behaviour에 Enabled 속성을 사용하는 것이 아니라, 
@@ -163,8 +186,67 @@
 
     void ProgressNextSequence()
     {
-        ++_seqIdx;
-        // Wraps around, e.g. with three steps index 2 advances to 0.
-        _seqIdx = _seqIdx % _desc.Phases[_phaseIdx].Sequence.Length;
+        SelectSequence(_seqIdx + 1);
+    }
+
+    /// <summary>
+    /// Moves to the first step at or after startIdx whose child exists, or to NoSequence when the
+    /// current phase has none.
+    /// </summary>
+    void SelectSequence(int startIdx)
+    {
+        var sequence = _desc.Phases[_phaseIdx].Sequence;
+        for (var i = 0; i < sequence.Length; ++i)
+        {
+            // Wraps around, e.g. with three steps index 2 advances to 0.
+            var idx = (startIdx + i) % sequence.Length;
+            if (FindBehaviour(sequence[idx].BehaviourIndex) == null)
+                continue;
+
+            _seqIdx = idx;
+            return;
+        }
+
+        _seqIdx = NoSequence;
+    }
+
+    MonsterAiBehaviour GetCurrentBehaviour()
+    {
+        if (_seqIdx == NoSequence)
+            return null;
+
+        return FindBehaviour(_desc.Phases[_phaseIdx].Sequence[_seqIdx].BehaviourIndex);
+    }
+
+    /// <summary>
+    /// Null when the index is outside the described behaviours or its child was not created.
+    /// </summary>
+    MonsterAiBehaviour FindBehaviour(int behaviourIndex)
+    {
+        if (behaviourIndex < 0 || behaviourIndex >= _aiBehaviours.Count)
+            return null;
+
+        return _aiBehaviours[behaviourIndex];
+    }
+
+    /// <summary>
+    /// Reports the steps the pattern will pass over, once at construction instead of on every poll.
+    /// </summary>
+    void ReportUnusableSteps()
+    {
+        for (var phase = 0; phase < _desc.Phases.Length; ++phase)
+        {
+            var usableCount = 0;
+            foreach (var step in _desc.Phases[phase].Sequence)
+            {
+                if (FindBehaviour(step.BehaviourIndex) != null)
+                    ++usableCount;
+                else
+                    G.Logger.Error("Sequence의 Behaviour를 사용할 수 없습니다, Phase " + phase + ", BehaviourIndex " + step.BehaviourIndex);
+            }
+
+            if (usableCount == 0)
+                G.Logger.Error("사용 가능한 Sequence가 없습니다, Phase " + phase);
+        }
     }
 }
